The dialog that picks a stored check object can open one that nobody chose. Double-clicking the blank part of the list reads whatever name is selected and closes the dialog, just as if that name had been double-clicked. Assigning CheckOMName a name the list does not contain leaves the earlier selection standing, so OK opens a different object without a word.

A double-click away from a name should do nothing at all. Assigning an unknown or empty name should leave nothing selected, so that OK asks for a choice. Existing names, null and the OK button should work as before.

The form lists stored names, selects the first one, and sends both OK and a double-click to Accept, which reads the selected name. That is sound as long as the selection is what the user or the caller meant. There are two ways in which the selection and the intent come apart, and in both of them Accept goes ahead with the wrong name, because all it checks at the start is whether CheckOMName has any length.

The first way is the mouse. The DoubleClick handler is a lambda that calls Accept and ignores its arguments. A list box raises that event for its whole client area, including the space below the last name. Since the form selects the first name when it opens, there is normally always something to read. Someone who double-clicks the empty space to give the window focus, or who misses a short list, gets an object opened and the dialog closed.

The second way is the CheckOMName setter, which passes its value straight to SelectedItem. A ListBox looks that value up in its items and, when it finds no match, leaves the selection alone. There is no exception and no sign of failure. The caller believes it has chosen a name, while the getter next to it still returns the earlier one, and that is the name Accept will read.

Both cases have the same result, an object opened that was not picked, so I want to treat them together. I would rather not put the remedy in Accept. By the time it runs, it knows only the selection, not where the mouse was or which name was assigned and missed. Accept is also public, and its rule of reading the selected name is right. The information is lost earlier, in the event wiring and in the setter, so that is where I correct it.

For the mouse I switch to MouseDoubleClick, whose arguments carry the position in the list's own coordinates. The handler asks whether that point lies inside the rectangle of the selected row and calls Accept only if it does. Testing the selected row is enough, because pressing the button on a name in a single-selection list selects it before the double-click event arrives. The row under the pointer and the selected row are then the same one.

IndexFromPoint is the obvious alternative, but I prefer not to lean on it. The native message beneath it is described as returning the nearest item, and the nearest item is exactly the wrong answer for a point below the last name. GetItemRectangle leaves no room for interpretation, since the point is either within the row or not. It also makes no difference whether a press on blank space moves the selection, because the selected row would still not contain the point.

GetItemRectangle does not accept an index of -1, so the check has to return false first when nothing is selected. That has a small visible consequence. On an empty list, a double-click today reaches Accept and brings up the request to select something; afterwards it does nothing. I think that is consistent with the rule that blank space is inert, and OK still gives the request in that situation. A scrolled list needs no special care, as the row rectangle and the mouse position use the same client coordinates.

For the setter I look the name up with Items.IndexOf and assign the result to SelectedIndex. A name that is present gives its position, so it is selected as it is today. A missing name gives -1, which clears the selection. IndexOf refuses null, so null is mapped to -1 directly, which keeps the present effect of clearing. An empty string normally matches no entry, so it clears as well, and that agrees with the getter, which returns an empty string when nothing is selected.

Take a list holding "A" and "B" with "A" selected. Assigning "C" today leaves "A" selected, CheckOMName returns "A", and OK reads "A". With the new setter the index becomes -1, CheckOMName returns an empty string, and Accept stops at its length check. Assigning "B" selects index 1 both before and after. For the mouse, suppose each row is 12 pixels high. A double-click at a height of 100 reads "A" today, but afterwards the rectangle of the selected row does not contain the point and nothing happens.

The setter's change is one a caller could notice, if it assigns a possibly outdated name and counts on falling back to the first entry. The calling code I know of constructs the form and takes CurrentCheckOM and CheckOMName from it, which is unaffected. Any place that assigns the property still has to be checked, but a silent fallback to some other object is hardly something to preserve. The comments that describe double-clicking and the property need to state the new rules too.

A test should pin down the setter first, since it needs no mouse: a present name is selected, while a missing name, an empty string and null each leave CheckOMName empty. Calling Accept after a missing name should leave CurrentCheckOM null and DialogResult unset, though the message dialog probably needs handling in such a test. The double-click is best tried by hand, once on a name, once below the last name, once on an empty list, and once on a list long enough to scroll.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored names of one kind of check object from CheckOMUtility.GetCheckOMs and selects
- * the first. The OK button and a double-click both call Accept, which reads the selected name with
- * CheckOMUtility.ReadCheckOM. Only when that read succeeds does Accept set CurrentCheckOM and
+ * the first. The OK button and a double-click on a name both call Accept, which reads the selected
+ * name with CheckOMUtility.ReadCheckOM; a double-click on the blank part of the list does nothing.
+ * Assigning CheckOMName a name that the list lacks clears the selection, so that no other object
+ * is opened in its place. Only when the read succeeds does Accept set CurrentCheckOM and
  * DialogResult OK, closing the form. The caller reads CurrentCheckOM and CheckOMName after OK.
  */
 using System;
@@ -40,8 +42,9 @@
             // open until Accept sets one.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnOK.Click += (s, e) => Accept();
-            // A double-click reads the current selection, just as OK does.
-            lstNames.DoubleClick += (s, e) => Accept();
+            // The list raises double-clicks for its blank area too, so the handler needs the mouse
+            // position to tell a name from the space around it.
+            lstNames.MouseDoubleClick += lstNames_MouseDoubleClick;
             Controls.AddRange(new Control[] { lstNames, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -67,19 +70,55 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a double-click that lands on the selected name and ignores one anywhere else in
+        /// the list.
+        /// </summary>
+        private void lstNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedName(e.Location)) Accept();
+        }
+
+        /// <summary>
+        /// True when the point, in client coordinates of the list, lies on the row of the selected
+        /// name.
+        /// </summary>
+        private bool IsOnSelectedName(System.Drawing.Point location)
+        {
+            int index = lstNames.SelectedIndex;
+            // GetItemRectangle does not accept -1, the index while nothing is selected.
+            if (index < 0) return false;
+            // Pressing the button on a name has already selected it, so only the selected row
+            // needs to be tested.
+            return lstNames.GetItemRectangle(index).Contains(location);
+        }
+
         /// <summary>The object read on OK (null before).</summary>
         public object CurrentCheckOM { get; private set; }
 
-        /// <summary>Name of the selected object.</summary>
+        /// <summary>
+        /// Name of the selected object. Assigning null or a name that is not in the list clears the
+        /// selection.
+        /// </summary>
         public string CheckOMName
         {
             // Returns an empty string rather than null when nothing is selected, so Accept can
             // test Length.
             get { return lstNames.SelectedItem == null ? string.Empty : lstNames.SelectedItem.ToString(); }
-            set { lstNames.SelectedItem = value; }
+            set
+            {
+                // SelectedItem ignores a value that the list lacks and keeps the earlier selection,
+                // which Accept would then read instead. IndexOf gives -1 for such a name, and -1
+                // clears the selection. IndexOf does not accept null.
+                lstNames.SelectedIndex = value == null ? -1 : lstNames.Items.IndexOf(value);
+            }
         }
 
-        /// <summary>Reads the selected object and closes with OK; tells the user when none is selected or it cannot be read.</summary>
+        /// <summary>
+        /// Reads the selected object and closes with OK; tells the user when none is selected or it
+        /// cannot be read. None is selected when the list is empty, or after CheckOMName was given
+        /// null or a name that the list lacks.
+        /// </summary>
         public void Accept()
         {
             if (CheckOMName.Length == 0)
